The clash settings keep five things per document, but only the filter tree and real time checking can be set from outside. The configuration cannot be replaced, and nobody can say that closed worksets are to be read or which views to check in, so those two questions always get the same answer. Let callers set all three for a document, as they set the others. Turning closed worksets off again, or giving no views, must bring back today's answers. A view given twice counts once, in the order given. Changing a view list obtained from the settings must not alter the setting.

The settings object holds five tables keyed by a document's hash code. RevitClashManager already writes two of them, through SetTreeFilterCollector and SetRealTimeON. The other three, m_configureData, m_includeClosedWorksets and m_viewRanges, have readers but no public way in. All of the tables are private, so a caller outside the class cannot make up for that itself.

For the closed worksets this makes the option inert. GetInculdeClosedWorkset only asks whether the document's code is in m_includeClosedWorksets, and nothing ever puts a code there. For a document with code 4711 the answer is false, and it is false for every other code too. RevitClashManager does branch on this value, so the branch for reading closed worksets exists and simply cannot be reached through the settings.

The view range has the same gap. GetViewRange looks the document up in m_viewRanges, gets null because no list was ever stored, and hands back a new empty list. Its comment speaks of views the user chose, but there is no call through which that choice could arrive. RevitClashManager asks for the range as well, so a choice has a consumer and only lacks a producer.

The configuration is the mildest of the three. GetConfigureData keeps the object it hands out in m_configureData, so a caller can probably change that object in place and have the next reader see it. That is awkward for a settings window, though: every half-finished change would take effect at once, and there would be nothing to discard on cancel. Being able to hand over a finished configuration solves that, and it makes the five settings uniform.

I add one setter for each of the three and put the document code first, as SetRealTimeON does. SetTreeFilterCollector has it last, but the flag setter is the closer model, and all the getters lead with the code anyway. The new closed workset setter keeps the odd spelling of its getter, because a pair that differs by two swapped letters would be harder to find than one that is consistently misspelled. Renaming the getter is out of the question while RevitClashManager calls it. Making the tables public would need less code, but then every caller would have to know how absence is represented in each of them.

Absence is the point that needs care. The closed worksets are a set, so true has to add the code and false has to remove it. With the new setter, passing 4711 and true makes the getter answer true for 4711, while any other document stays at false. Passing 4711 and false afterwards restores the first state. Both calls can be repeated harmlessly, since adding a code already present or removing one that is missing does nothing.

For the views, an empty result already means that none was chosen, so the setter needs no separate way of clearing. Null and an empty sequence both remove the entry, and the table never holds an empty list. I accept any sequence of ids, drop repeats and keep the order of first appearance. Given 30, 10, 30 for document 4711, the stored range is 30, 10, where today the getter returns an empty list whatever the user wants. A repeated id has no meaning in a choice of views and might make a consumer check the same view twice.

Once lists are really stored, the getter has a weakness that could not show before: it would return the stored list itself. A caller that removed an entry while working through the range would quietly change the setting for the next check. In the empty case the caller already gets a list of its own, so I return a copy in the other case too. The setter likewise builds its own list, so later changes to the sequence passed in do not leak through. The cost is one small copy per call, which is negligible for a handful of view ids.

The configuration setter stores the object as given, without copying. I know ConfigureData only through the few members its callers read, and a partial copy would be worse than a shared object. Callers read members straight off the result of GetConfigureData, so a null must not be stored; I state this in the comment and say that a new object brings back the defaults. The class comment also gains a sentence saying that each setting can be both read and set, and what a document gets when nothing was set.

A test should pin down that a fresh settings object still answers false and an empty list, and that the three settings come back as stored for one document without affecting a second. It should cover true followed by false for the worksets, and a range replaced by null and by an empty list. It should also check that 30, 10, 30 yields 30, 10, and that clearing a returned list leaves the next call's result intact. Existing callers keep their signatures and results as long as nobody uses the new setters. The settings window still has to be connected to them separately.

@@ -6,13 +6,17 @@
     /// <summary>
     /// The clash check's settings, by document (its hash code): the filter trees, real time
     /// checking, the configuration, whether closed worksets are read and the views to check in.
+    /// Each of them can be read and set on its own; a document for which one was never set
+    /// gets that setting's default.
     /// </summary>
     public class ClashSettingData
     {
         private readonly Dictionary<int, TreeFilterCollector> m_treeFilters = new Dictionary<int, TreeFilterCollector>();
         private readonly Dictionary<int, bool> m_realTime = new Dictionary<int, bool>();
         private readonly Dictionary<int, ConfigureData> m_configureData = new Dictionary<int, ConfigureData>();
+        // Only the documents whose closed worksets are read.
         private readonly HashSet<int> m_includeClosedWorksets = new HashSet<int>();
+        // Only the documents with chosen views; an empty list is never kept.
         private readonly Dictionary<int, List<long>> m_viewRanges = new Dictionary<int, List<long>>();
 
         /// <summary>
@@ -44,6 +48,9 @@
             m_realTime[docCode] = on;
         }
 
+        /// <summary>
+        /// The document's configuration; made with its defaults when none was set.
+        /// </summary>
         public ConfigureData GetConfigureData(int docCode)
         {
             if (!m_configureData.TryGetValue(docCode, out ConfigureData data))
@@ -53,18 +60,59 @@
             return data;
         }
 
+        /// <summary>
+        /// Replaces the document's configuration as a whole. It must not be null; a new one
+        /// brings the defaults back.
+        /// </summary>
+        public void SetConfigureData(int docCode, ConfigureData data)
+        {
+            m_configureData[docCode] = data;
+        }
+
+        /// <summary>
+        /// Whether the document's closed worksets are read too; false when it was never set.
+        /// </summary>
         public bool GetInculdeClosedWorkset(int docCode)
         {
             return m_includeClosedWorksets.Contains(docCode);
         }
 
+        public void SetInculdeClosedWorkset(int docCode, bool include)
+        {
+            if (include)
+            {
+                m_includeClosedWorksets.Add(docCode);
+            }
+            else
+            {
+                m_includeClosedWorksets.Remove(docCode);
+            }
+        }
+
         /// <summary>
         /// The ids of the views the user chose to check in; empty when none was chosen.
+        /// The list is the caller's own: changing it leaves the setting as it is.
         /// </summary>
         public List<long> GetViewRange(int docCode)
         {
-            m_viewRanges.TryGetValue(docCode, out List<long> views);
-            return views ?? new List<long>();
+            return m_viewRanges.TryGetValue(docCode, out List<long> views) ? new List<long>(views) : new List<long>();
+        }
+
+        /// <summary>
+        /// Keeps the ids of the views to check in, each once and in the order given. Null or
+        /// no ids at all takes the choice back.
+        /// </summary>
+        public void SetViewRange(int docCode, IEnumerable<long> views)
+        {
+            List<long> range = views?.Distinct().ToList();
+            if (range == null || range.Count == 0)
+            {
+                m_viewRanges.Remove(docCode);
+            }
+            else
+            {
+                m_viewRanges[docCode] = range;
+            }
         }
 
         /// <summary>
